StartDownload checks the URL and the save path in two near-identical blocks that differ only in the field and the name in the log message. Any change to how a missing setting is reported must be made twice. Behaviour and messages must stay exactly as they are.

StartDownload opens with two guard blocks. Each one calls string.IsNullOrEmpty on a property, logs an error through log.Error and returns. The first checks Url and the second checks SavedPath. The two logged texts share the pattern "Can't start download, X is empty." and differ only in "url" versus "saved path". This is copy-paste duplication. Extending it, for example to report a missing setting some other way, means touching both blocks and keeping them in step.

I want to split the work in two. A small private method decides which setting is empty and returns its display name, or null when both are set. StartDownload then has a single guard that formats the message with log.ErrorFormat, which the class already uses in DeleteSavedFile. I considered folding both checks into one condition with a combined message, but that would change the logged text and lose the information about which value is missing. Returning the name keeps the two existing messages character for character. The helper checks Url first, so the order of precedence stays the same.

Edge cases are simple. If both values are empty, the current code logs only the url message and returns, and the new helper also returns "url" first. Any value that is not null or empty, even whitespace, passes as it does today, because the same string.IsNullOrEmpty test is used. Nothing after the guard changes. The new Uri call, DownloadFileAsync and the Downloading flag are untouched. A test should assert that with Url empty the logged message is "Can't start download, url is empty.", that with only SavedPath empty it is "Can't start download, saved path is empty.", and that in both cases Downloading stays false.

Take Url = "" and SavedPath = "a.bin". Today the first block logs "Can't start download, url is empty." and returns. Afterwards the helper returns "url" and ErrorFormat produces the same text. With Url = "http://x/y" and SavedPath = null, both versions log "Can't start download, saved path is empty." and return without starting the client.

@@ -56,15 +56,10 @@
 
         public void StartDownload()
         {
-            if (string.IsNullOrEmpty(Url))
+            string emptySetting = FindEmptySetting();
+            if (emptySetting != null)
             {
-                log.Error("Can't start download, url is empty.");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(SavedPath))
-            {
-                log.Error("Can't start download, saved path is empty.");
+                log.ErrorFormat("Can't start download, {0} is empty.", emptySetting);
                 return;
             }
             
@@ -113,6 +108,18 @@
         }
 
         /// <summary>
+        /// Returns the name of the first empty setting, checking Url before SavedPath, or null.
+        /// </summary>
+        private string FindEmptySetting()
+        {
+            if (string.IsNullOrEmpty(Url))
+            {
+                return "url";
+            }
+            return string.IsNullOrEmpty(SavedPath) ? "saved path" : null;
+        }
+
+        /// <summary>
         /// A deletion error is only logged, so the download error already in LastErrorMsg is kept.
         /// </summary>
         private void DeleteSavedFile()
